The fatigue load condition list holds one record per hot spot and load condition, so a hot spot checked under several load conditions appears several times. Anyone who wants to know which load condition governs a hot spot must group the records by their keys and compare D_j themselves. The list should be able to give, for each hot spot, the record of the load condition with the largest D_j, in the order the hot spots first appear. It must be safe to ask while other threads use the locked add. Existing records, stored values and conversions stay as they are.

A record here is keyed by where a hot spot lies and also by LoadCond, which sits next to HotSpot among the keys. The calculation fills one record for a load condition, setting LoadCond from the condition's name, HotSpot from the hot spot index and D_j from the damage it has worked out. One physical hot spot therefore spreads over as many records as there are load conditions. The list can turn itself into an object array through ToObjectArray, but that array carries every record, and the question of which condition governs is left to whoever receives it.

The need is a grouping by everything in the key except LoadCond, followed by a choice on D_j. The grouping belongs with the keys, because a reader who adds a key later has to decide there whether it places the hot spot. So I give the record a method, GetHotSpotKey, that returns a tuple of PanelScriptID, Plate, EPPId, XPos, y, z and HotSpot. I leave RowID out: callers fill it with the same panel script id as PanelScriptID, so it separates nothing more, and a row id is the sort of value that might one day differ per row. Panel is only the name of the panel that PanelScriptID already identifies.

I make it an internal method and not a property on purpose. The record has public properties for its values and is probably read by property name somewhere when results are stored or displayed, so a new public property could turn up as an extra column. A method adds no field either, which leaves the serialized shape of the record alone. The result is also not kept on the list, because D_j has a public setter and a remembered answer could go stale.

The list gets GetGoverningLoadConds, which walks itself once and keeps a dictionary from hot spot key to position in the result. A nested scan comparing each record with all the governing ones so far would need no dictionary, but it grows with the square of the number of hot spots. Replacing an entry at its position, instead of removing and appending, keeps the hot spots in the order of first appearance. I return the same list type, so the result can go straight through the existing object array conversion.

Take three records with PanelScriptID "P1", Plate "PL3", EPPId "E7", XPos 1200 and y and z at 0. Two have HotSpot 1, with LoadCond "Full" and D_j 0.42, then "Ballast" and D_j 0.61; the third has HotSpot 2, "Full" and D_j 0.10. Today the list can only hand over all three through ToObjectArray. With the new method it also gives two: the "Ballast" record with 0.61, then the HotSpot 2 record with 0.10. ToObjectArray on the full list still returns three.

Some inputs need a defined answer. The locked add accepts a null entry, so nulls are skipped. On equal D_j the earlier record stays, which matters if two conditions both give 0. I compare with CompareTo, which ranks NaN below every number, so a NaN damage never hides a real one, whichever comes first; a hot spot with nothing but NaN still returns a NaN record. Positions are compared exactly. That should hold, since the same hot spot is probably given the same computed position under each condition, but it is worth checking.

Walking a list while another thread adds to it throws, so the method takes the lock that AddLocked uses. That makes the remark that AddLocked serializes only with itself untrue, and I correct it. A plain Add is still not covered, as before. The header remark that nothing is computed or checked also needs narrowing: the values of a record are still only stored, but the list now makes a choice among them.

A test should pin the example above, including the order of the result and that the returned records are the same instances. It should also cover a tie, a null entry, NaN placed before and after a number, an empty list giving an empty result, and two records that differ only in XPos staying separate.

@@ -1,8 +1,9 @@
 /*
  * Stores one record of named values keyed by panel, plate, position, load condition and hot spot,
  * with compartment names and a load case name as strings. A List subclass adds a locked add and
- * the same object-list conversions as the load case list in this namespace. Each property only
- * stores its own field, so nothing is computed or checked.
+ * the same object-list conversions as the load case list in this namespace, and can pick the record
+ * with the largest D_j for each hot spot. Each property only stores its own field, so no value of
+ * a record is computed or checked.
  */
 namespace RuleInterfaces.GALRETO
 {
@@ -53,6 +54,15 @@
         private int _HotSpot;
         public int HotSpot { get => _HotSpot; set => _HotSpot=value; }
 
+        /// <summary>
+        /// The keys that place a hot spot, so records that differ only in LoadCond give equal
+        /// results. RowID and Panel are left out, and positions compare exactly.
+        /// </summary>
+        internal System.Tuple<string, string, string, double, double, double, int> GetHotSpotKey()
+        {
+            return System.Tuple.Create(_PanelScriptID, _Plate, _EPPId, _XPos, _y, _z, _HotSpot);
+        }
+
         // -------------------
         #endregion
         // --------------------------------------------------------
@@ -144,7 +154,8 @@
         private object _addLock = new object();
 
         /// <summary>
-        /// Serializes only with other AddLocked calls on this list. An entry of another type throws
+        /// Serializes only with other AddLocked calls and with GetGoverningLoadConds on this list.
+        /// An entry of another type throws
         /// InvalidCastException, and a null entry is added as null.
         /// </summary>
         public void AddLocked(object objEntry)
@@ -199,5 +210,37 @@
         {
             return ToObjectArray(this);
         }
+
+        /// <summary>
+        /// Gives one record per hot spot, the one with the largest D_j, in the order in which the hot
+        /// spots first appear. The earlier record wins a tie, NaN ranks below every number and null
+        /// entries are skipped. The result shares its records with this list.
+        /// </summary>
+        public ListHotSpotOffshoreFatigueLoadCond GetGoverningLoadConds()
+        {
+            ListHotSpotOffshoreFatigueLoadCond governingList = new ListHotSpotOffshoreFatigueLoadCond();
+            var indexByHotSpot = new System.Collections.Generic.Dictionary<System.Tuple<string, string, string, double, double, double, int>, int>();
+            lock (_addLock)
+            {
+                foreach (HotSpotOffshoreFatigueLoadCond loadCond in this)
+                {
+                    if (loadCond == null)
+                    {
+                        continue;
+                    }
+                    var hotSpotKey = loadCond.GetHotSpotKey();
+                    if (!indexByHotSpot.TryGetValue(hotSpotKey, out int index))
+                    {
+                        indexByHotSpot.Add(hotSpotKey, governingList.Count);
+                        governingList.Add(loadCond);
+                    }
+                    else if (loadCond.D_j.CompareTo(governingList[index].D_j) > 0)
+                    {
+                        governingList[index] = loadCond;
+                    }
+                }
+            }
+            return governingList;
+        }
     }
 }
